An alert's result only arrives when the user taps OK. The HTML alert also lets a background tap close it, and the back button can close either kind. In those cases the popup goes away but whoever awaits the result waits forever, so nothing after the alert runs. Leaving an alert by any route it allows should finish the result exactly once. When a caller has asked for the result, closing the popup stays that caller's job, as it is after OK. When nobody has asked, the popup should still close by itself. Background taps on the plain-text alert must keep doing nothing.

The result task has one way to finish. GetResult returns Proccess.Task, and the call to SetResult sits in OkClicked, which runs when btnOk is tapped. The header comment says the same: GetResult hands callers the task that OkClicked completes. That holds only as long as OK is the sole way out of the alert.

It isn't. The constructor that renders HTML sets CloseWhenBackgroundIsClicked to true, so the popup library takes the page down on a background tap without touching Proccess. The plain-text constructor sets it to false, which stops background taps but says nothing about the hardware back button. PopupPage lets a back press close the page unless OnBackButtonPressed returns true, so both kinds of alert can vanish with the task still pending.

The consequence is a silent stall. I know that the plain-text alert is awaited through GetResult by its caller. If the user presses back there, the await never resumes and whatever follows it never runs. No exception is thrown and no alert is left to tap, so the user has no way to recover from that screen.

The tempting fix is to complete the task when the page disappears. I don't want that, because OkClicked completes the task and disposes but never closes the popup. Closing after OK is therefore probably the awaiting caller's work. If the library has already taken the page off by the time the await resumes, that caller's own close would find an empty popup stack, or would take down some other popup beneath. Trading a hang for an exception or a wrongly closed page is no improvement.

So I want a dismissal to look to an awaiting caller just like OK: the task completes while the popup is still up, and the caller closes it. Both hooks fit, since OnBackgroundClicked and OnBackButtonPressed each decide whether the library closes the page. Their return values mean opposite things, though. True from the background hook closes the page, while true from the back hook keeps it open. I put the decision in CompleteDismissal, which answers whether the library should close, and negate it in the back hook.

That still leaves an alert whose result nobody requested. The HTML alert is built from a message and an image address, and I can't assume that its result is always awaited. If the hooks always kept the page open, such an alert could no longer be dismissed by tapping outside. GetResult therefore records that it has been called, in resultRequested, and only then is closing left to the caller. Without a request the library closes the page as it does today.

Take an HTML alert with the message "Line one\nLine two" and an awaiting caller, and tap the background. Under the present lines CloseWhenBackgroundIsClicked is true, the page closes and Proccess.Task.IsCompleted stays false. Under the new ones the base hook returns true, Complete sets the result to null, and the hook returns false because resultRequested is true, so the resumed caller closes the page. Without a GetResult call the task completes just the same, but the hook returns true and the library closes the page.

For a plain-text alert with the title "Warning", a background tap meets a base hook that returns false. I return at once, so the task stays pending and the alert stays up, which keeps it as strict as it is now. A back press on the same awaited alert completes the task and returns true. A second back press during the closing animation hits the IsCompleted guard, sets nothing, and still returns true, so it can't trigger a second close. The same guard covers a tap on OK that arrives after a dismissal, which is why I move it into Complete and have OkClicked call that.

One narrow window remains. If the user dismisses the alert before the caller reaches GetResult, for instance while it is still animating in, resultRequested is false and the library closes the page. The later GetResult then returns a completed task, which beats waiting forever, but the caller's own close may find nothing to close. I should check how the awaiting callers close the popup, and that every one of them does, since after a dismissal the page now depends on them just as it does after OK.

Tests should pin down both hooks with and without a prior GetResult call, checking the return value and that the task is completed. They should also show that a background tap on the plain-text alert leaves the task pending, and that OK after a dismissal doesn't throw. The hooks are protected, so a small test subclass would have to expose them. The header comment needs rewording too, because OkClicked is no longer the only thing that completes the task.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-button alert popup and exposes its completion as a task. Each constructor builds the
- * layout and wires the OK button, and GetResult hands callers the task that OkClicked completes.
+ * layout and wires the OK button, and GetResult hands callers the task that completes when the user
+ * leaves the alert: by OK, by the back button, or by a background tap where the alert allows it.
  * The first constructor styles a plain-text message with an optional title. The second renders the
- * message as HTML with an optional image. OkClicked calls Dispose right after completing the task,
- * which detaches the OK handler.
+ * message as HTML with an optional image. Complete calls Dispose right after completing the task,
+ * which detaches the OK handler. A caller that asked for the result closes the popup itself. If
+ * nobody asked, a back press or an allowed background tap closes it.
  */
 using FFImageLoading.Svg.Forms;
 using LibraryShared.Classes.Extensions;
@@ -18,6 +20,9 @@
     public partial class AlertDialog : PopupPage, IDisposable
     {
         protected TaskCompletionSource<object> Proccess;
+
+        // Set once a caller has taken the task, which also makes that caller close the popup.
+        private bool resultRequested;
 
         public AlertDialog(string message, string ok, string title)
         {
@@ -38,6 +43,8 @@
             btnOk.Clicked -= OkClicked;
             btnOk.Clicked += OkClicked;
 
+            // Background taps do nothing here. The back button still leaves the alert, and
+            // OnBackButtonPressed completes the task for it.
             CloseWhenBackgroundIsClicked = false;
 
             if (!string.IsNullOrEmpty(title))
@@ -64,6 +71,7 @@
             btnOk.Clicked -= OkClicked;
             btnOk.Clicked += OkClicked;
 
+            // A background tap leaves this alert, and OnBackgroundClicked completes the task for it.
             CloseWhenBackgroundIsClicked = true;
 
             iconMirelor.IsVisible = true;
@@ -75,13 +83,49 @@
 
         public virtual Task GetResult()
         {
+            resultRequested = true;
             return Proccess.Task;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False means this alert ignores background taps, so the task has to stay pending.
+            if (!base.OnBackgroundClicked())
+            {
+                return false;
+            }
+
+            return CompleteDismissal();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The meaning is reversed here: true keeps the popup open.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            return !CompleteDismissal();
+        }
+
+        // Completes the task and tells whether the popup library should close the popup. It should
+        // not when a caller has the task, because that caller closes the popup as it does after OK.
+        private bool CompleteDismissal()
+        {
+            Complete();
+            return !resultRequested;
         }
 
         private void OkClicked(object sender, EventArgs e)
         {
-            // This guards repeated taps, because SetResult throws on a task that is already
-            // completed.
+            Complete();
+        }
+
+        private void Complete()
+        {
+            // This guards repeated taps and back presses, because SetResult throws on a task that
+            // is already completed.
             if (Proccess.Task.IsCompleted)
             {
                 return;
